The sender counts how many oversized group frames it wraps and sends, but not what becomes of them. A peer that refuses every one looks the same as a peer that accepts them all. For each peer we want to read how many were acknowledged, how many were refused, how many bytes were delivered, and whether one is still outstanding. What is sent, and when, must stay as it is.

The statistics here describe only the outbound half of a bulk frame. `BulkFramesWrapped` counts every frame offered to the bounded transfer and `BulkFramesSent` sits beside it, but neither changes when the peer answers. The answer does reach this class. A matching acknowledgement ends in `ClearInFlight()`, and a rejection enters its own branch, where the art hashes are forgotten. After that the handling asks only about content, through `_inFlightContent != null`, so a frame transfer's outcome goes by without a trace.

The in-flight state already holds what is needed. `_inFlightFrame` tells a frame transfer from a content one, and `_inFlightBytes` holds the payload size. I add `BulkFramesAcknowledged`, `BulkFramesRefused` and `BulkBytesAcknowledged` as counters, plus `BulkFramePending`, which reads the existing flag directly. Deriving deliveries from the sent count minus refusals would be tempting, but it is wrong whenever a transfer is still outstanding or is abandoned before any answer arrives. Counting at the moment of the answer avoids that guess. Widening `ContentRefusals` to include frames would also be wrong, because its present readers probably take it to mean content only.

Order matters in the acknowledgement branch. The flag and the size have to be read before `ClearInFlight()`, since that call ends the record of the transfer, so the new check stands directly in front of it. In the rejection branch the check sits next to `Art.Forget`, outside the content condition, because a frame has no content attached and would never pass that condition. Neither check looks at the address. A frame that the peer answers after the interval has moved on was still delivered or refused, and the counters should say so. With nothing outstanding the flag should be false, so a stray rejection adds nothing.

Take five bulk frames sent, where three are acknowledged with payloads of 40,000, 50,000 and 60,000 bytes, one is refused and one is unanswered. Today the only figures for these are a wrapped count of at least 5 and a sent count of 5, and the sent count would be the same 5 if the peer had refused four of them. With the new members the same run reads 3 acknowledged, 1 refused, 150,000 bytes acknowledged and a pending frame. If a content transfer is acknowledged instead, all three bulk counters stay where they are and `BulkFramePending` is false.

Each peer object holds its own sender as `GroupReplication`, so the figures are per peer without any extra bookkeeping. A frame abandoned by a reset or a transfer failure appears in neither outcome, so acknowledged plus refused can stay below sent, and the comments should say that. A test should pin down an acknowledged frame, a refused frame and an acknowledged content transfer, checking that each moves only its own figures. It should also check that the pending value is true between start and answer and false afterwards.

@@ -105,6 +105,17 @@
     internal long BulkFramesSent { get; private set; }
     /// <summary>Every bulk-sized frame offered to the bounded transfer; retries of the same tick are distinct wraps.</summary>
     internal long BulkFramesWrapped { get; private set; }
+    /// <summary>
+    /// Bulk frames the peer acknowledged. A frame abandoned by a reset or a transfer failure counts
+    /// neither here nor as refused, so the two together can stay below BulkFramesSent.
+    /// </summary>
+    internal long BulkFramesAcknowledged { get; private set; }
+    /// <summary>Bulk frames the peer rejected; content rejections are counted by ContentRefusals.</summary>
+    internal long BulkFramesRefused { get; private set; }
+    /// <summary>Compressed payload bytes of all acknowledged bulk frames.</summary>
+    internal long BulkBytesAcknowledged { get; private set; }
+    /// <summary>Whether the outstanding transfer carries a bulk frame the peer has not answered yet.</summary>
+    internal bool BulkFramePending => _inFlightFrame;
     internal long ContentTransfers { get; private set; }
     internal long ContentBytesSent { get; private set; }
     internal long CaptureFailures { get; private set; }
@@ -222,6 +233,13 @@
                 _refusedFingerprint = null;
                 _refusals = 0;
             }
+            // A delivered frame counts even if the interval has moved on since it was sent. The
+            // in-flight fields must be read before they are cleared.
+            if (_inFlightFrame)
+            {
+                BulkFramesAcknowledged++;
+                BulkBytesAcknowledged += _inFlightBytes;
+            }
             ClearInFlight();
         }
         else if (result == RuntimeContentReceive.Rejected)
@@ -229,6 +247,9 @@
             // A rejected transfer's art hashes are forgotten by the ledger, whether it carried
             // content or a frame.
             Art.Forget(_inFlightArt);
+            // A refused frame is only counted; the refusal backoff below is for content alone.
+            if (_inFlightFrame)
+                BulkFramesRefused++;
             if (_inFlightContent != null && _inFlightAddress == _address)
             {
                 // Example: successive refusals of one fingerprint wait 0.5, 1, 2, 4 and 8 seconds,
